The device tree view goes blank in two situations that a user cannot tell apart from "still empty". One is when the search term matches no server or device. The other is when the first load of the tree fails or returns nothing. Either way the list just shows nothing, so it looks broken or looks like the server has no devices.

The view should say which case it is with a short line of text. The parent should be able to change that wording, or turn a message off by passing empty text, which keeps today's blank list.

The view builds its render tree by hand. While `_isLoading` is true it puts a `MudSkeleton` inside the `MudListExtended`. After that there are two early returns that leave the list empty. The first is taken when `hMdeviceTreeResp` is still null. The second is taken when `Filter` returns null for the root, and the existing comment says so plainly: "Nothing is drawn when no node matches." In both cases the user sees an empty dense list with no hint of why.

The two causes are quite different. `hMdeviceTreeResp` stays null after loading only if the first `Load` threw, since the catch logs and leaves the field as it was, or if the service returned null. Later exceptions keep the previous tree, so null after `_isLoading` has gone false means the first load failed or the latest load returned null. A null root, on the other hand, only happens while a search is active. `Filter` treats an empty term as a match for every node, so with an empty `SearchTerm` the root always survives. A null root therefore means the term matched nothing.

Take a concrete case. The server is "S" with children "Cam1" and "Door", and the term is "xyz". Neither S, Cam1 nor Door holds "xyz" in name, IP or model. The two children are dropped, S fails with no children left, and `Filter` returns null. Today the list renders nothing. After the change the list shows "No devices match the search." With the term "cam", S comes back holding only Cam1 and the node renders exactly as before, with no message.

Now take the failure case. On first render the service throws, so the skeleton shows, then `_isLoading` goes false and the list goes blank. After the change the list instead reads "The device tree could not be loaded." If a later refresh fails after a good load, nothing changes from today: the old tree stays in `hMdeviceTreeResp` and keeps rendering. The message is only for the case where there is nothing at all to draw.

I want the wording to be adjustable by the parent, because this is a component in a larger page and the wording belongs to that page. So I add two string parameters next to `SearchTerm`, `NoMatchText` and `UnavailableText`, each with a plain English default. Passing an empty string to either one renders nothing in that case, which gives back exactly today's blank list. That matters for any page that already draws its own empty state around this view.

The parent component opens `VSSDeviceTreeView` and, as far as I can tell, passes nothing beyond the search term. So with the defaults it will start showing these messages. That difference is the point of the task, and the task says so. Every existing call still compiles, because both parameters have defaults.

For the message itself I use a `MudText` with `Typo.body2` and `Color.Secondary`, and a class of its own (`server-device-tree-message`) so the stylesheet can place it. I considered rendering a `MudListItemExtended` holding the text so it would sit in the list like a row. But the list is `Clickable`, and a fake item would take hover and selection styling and could be clicked, which is wrong for a status line. The skeleton already sits directly inside the list's `ChildContent` as a plain component, so a plain `MudText` in the same slot follows the pattern already in place.

Another option the code suggests is to let the parent decide, for example by raising a callback with the number of matches. But the filtering is private to this view and runs inside `BuildRenderTree`. Raising a callback from render would make the parent re-render during a child render, which invites loops. Drawing the message where the decision is made is simpler and keeps the parent unchanged.

Both branches need the same few frames, so I put them in one small static helper, `AddMessage`, that takes the list's builder and the text. It returns at once for a null or empty text, and that is how the empty-string opt-out works. Its sequence numbers run from 11 to 15, after the 5 to 10 used inside the fragment. The two call sites sit in branches that return straight away, so no other frame of the fragment is rendered alongside the message. When the state moves from "no match" to "unavailable" or back, the diff only swaps the text content.

Inside the fragment, the `hMdeviceTreeResp == null` check becomes a braced block that writes `UnavailableText` and returns. The `root == null` check becomes a braced block that writes `NoMatchText` and returns. I rewrite the "Nothing is drawn when no node matches" comment, because it would otherwise be false. The new comment says why a null root can only come from a non-empty term. The node branch below stays as it is, with its key of version and term, so a reload or a new term still swaps in a fresh `VSSDeviceTreeNode`. Moving from a message back to a real match just replaces the `MudText` with the keyed node.

A few comments elsewhere in the file describe what the view shows, and they need to stay true. The header comment says each render passes a filtered tree to a single node. It needs a sentence saying that a short message takes the node's place when there is no tree or no match. The class summary should mention the message as well. The comment in `Load` about failures keeping the previous tree, or null on the first load, should say that a null tree now shows the unavailable text.

Some edge cases. A term made of spaces goes through `Contains` like any other term, so it most likely matches nothing and gets the no-match line, which is honest. A server whose response has no children and whose own name, IP and model don't hold the term also produces a null root, and so the message. The skeleton branch comes first and is untouched, so neither message can flash while the first load is still running. A null text passed by the parent is treated the same as an empty one, thanks to `string.IsNullOrEmpty` in the helper.

A test should render the view with a stubbed `IVSSService`. It should check that a tree plus the term "xyz" shows the no-match text and no node. It should check that the same tree with "cam" shows the node and no `MudText`. It should check that an empty `NoMatchText` with "xyz" renders nothing inside the list. It should check that a service that throws on the first call shows the unavailable text once loading ends. It should also pin down that a failing refresh after a good load keeps showing the tree rather than the message.

@@ -3,7 +3,8 @@
  * a hand-built render tree. Load fetches the tree through IVSSService on init and on every local
  * VSS refresh event. Each render passes a filtered copy of the tree to a single VSSDeviceTreeNode.
  * The key on that node changes with each load and each search term, so a new node instance is made
- * whenever either changes.
+ * whenever either changes. When there is no tree to show, or the search term matches no node, a
+ * short line of text takes the node's place instead of leaving the list empty.
  */
 using HealthMonitor.Server.Configuration;
 using Meltalix.Shared.Data.Data;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The local VSS server's device tree, reloaded on each VSS refresh and narrowed to the nodes
-    /// whose name, IP or model holds the search term (with the servers above them).
+    /// whose name, IP or model holds the search term (with the servers above them). A message is
+    /// shown when no tree could be loaded or when the term matches nothing.
     /// </summary>
     public class VSSDeviceTreeView : ComponentBase, IAsyncDisposable
     {
@@ -30,6 +32,18 @@
         /// An empty term shows the whole tree.
         /// </summary>
         [Parameter] public string SearchTerm { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Shown in place of the tree when a non-empty <see cref="SearchTerm"/> matches no node.
+        /// An empty text shows nothing.
+        /// </summary>
+        [Parameter] public string NoMatchText { get; set; } = "No devices match the search.";
+
+        /// <summary>
+        /// Shown in place of the tree when loading has finished but no tree is held, as after a
+        /// failed first load. An empty text shows nothing.
+        /// </summary>
+        [Parameter] public string UnavailableText { get; set; } = "The device tree could not be loaded.";
 
         private HMdeviceTreeResp? hMdeviceTreeResp;
         private int _version;
@@ -54,7 +68,8 @@
         {
             try
             {
-                // On failure the previous tree, or null on the first load, stays in place.
+                // On failure the previous tree, or null on the first load, stays in place. With no
+                // tree at all the list shows UnavailableText.
                 hMdeviceTreeResp = await vSSService.GetLocalHMdeviceTree(configManager.server, cache);
             }
             catch (Exception ex)
@@ -91,6 +106,22 @@
             return copy;
         }
 
+        /// <summary>
+        /// Writes a single line of text in place of the tree. An empty text writes nothing, which
+        /// leaves the list blank.
+        /// </summary>
+        private static void AddMessage(RenderTreeBuilder builder, string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            builder.OpenComponent<MudText>(11);
+            builder.AddComponentParameter(12, "Typo", Typo.body2);
+            builder.AddComponentParameter(13, "Color", Color.Secondary);
+            builder.AddComponentParameter(14, "Class", "server-device-tree-message");
+            builder.AddAttribute(15, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, text)));
+            builder.CloseComponent();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudListExtended<VSSDevice>>(0);
@@ -107,7 +138,12 @@
                     return;
                 }
                 if (hMdeviceTreeResp == null)
+                {
+                    // Loading has ended without ever producing a tree; say so instead of leaving
+                    // an empty list.
+                    AddMessage(listBuilder, UnavailableText);
                     return;
+                }
                 // The response itself becomes the root node, never marked as a Linux NVR, with an
                 // empty child list when it has none; the search therefore also matches the
                 // server's own fields.
@@ -123,9 +159,13 @@
                     isLinuxNVR = false,
                     children = hMdeviceTreeResp.children ?? new List<VSSDevice>()
                 }, SearchTerm);
-                // Nothing is drawn when no node matches.
+                // An empty term always keeps the root, so a null root means a non-empty term
+                // matched nothing; say so instead of leaving an empty list.
                 if (root == null)
+                {
+                    AddMessage(listBuilder, NoMatchText);
                     return;
+                }
                 listBuilder.OpenComponent<VSSDeviceTreeNode>(7);
                 listBuilder.AddComponentParameter(8, "Device", root);
                 listBuilder.AddComponentParameter(9, "TreeLevel", 1);
